Some widget tests can pass although the behaviour they are named for never happened. The combo list test ignores whether its timed waits ran to the end, never checks the first opening, and tries only one height and one reopening. The card layout drag is released back at its starting point and only goes one way. The mail list test checks the position of the middle cell alone, and the chat test would accept text that reached Lua before Send was clicked. Make each test prove what it claims, and keep every existing check.

The weakest spot is the combo list test. Its wait delegate calls Engine.FramesUntil and throws the answer away, while the panel tests wrap the same call in Assert.True. A method that answers with a bool can answer false, and I take that to mean it gave up before the condition held. The comment promises that 0.3 s of real time has passed, but nothing in the code holds it to that.

The consequence is easy to trace. Suppose the call gives up after 0.1 s. The delegate returns normally, the test clicks the blocker in the middle of the opening animation, and the later checks read whatever half-way state the pane is in. Depending on timing, that is either a failure that says nothing about the widget or a pass that never saw a finished opening.

Asserting the answer would be the smallest cure, but it fits this case badly. A panel test waits for a state that may never come, so giving up is a real failure there. Here the condition is only the clock, which always gets there. Failing because the machine runs through its frames quickly would blame the combo list for something it did not do. So I ask again until the answer is true. The end time is fixed once, before the loop, so with 0.3 s requested and a first call that stops at 0.1 s, the next call covers the remaining 0.2 s and does not start over.

Waiting for the target state directly, meaning the pane is active and has its full height, is another option, and I reject it. The pane has its full height before any animation begins, so such a condition might hold on the very first frame, and the close click would then land in the middle of the opening. Letting the time run out and then checking keeps the order of events honest.

The second gap in that test is what it checks. After the first click and wait it goes straight to the blocker without looking at the pane. The height is read once, after the second opening, and compared with 200. A first opening that stops at the wrong height goes unnoticed so long as the second one recovers. I want each opening to show an active pane at its full height, and each closing to leave it inactive.

That makes the sequence a natural loop of open, check, close, check. I parameterise it by the pane height and the number of reopenings. With a height of 200 and one reopening it covers everything the present test covers, and it also closes the list a second time. With a height of 120 and two reopenings it covers a pane whose size differs from 200, and a height that might drift a little with each cycle. The present code cannot tell a pane that restores its own height from one that always goes to 200; the 120 case can, because 200 would then fail the comparison.

The blocker is looked up by name inside the loop, not once beforehand. The widget may well create a new one for each opening, so holding on to the first one could mean clicking a dead object. I also assert that the lookup finds something, so that a missing blocker reads as exactly that and not as a null reference on the next call.

The card layout test has a subtler fault. It builds three separate events, and the one given to OnEndDrag sets only the button. Its position is therefore (0, 0), the same point where the drag began, even though OnDrag has just reported (50, 0). Any release logic that compares the end with the start sees no movement at all. That is probably the very branch where a missing data pane would hurt, and the test steers around it.

A single event carried through all three handlers fixes that and is closer to what an input module does. Its position moves from zero to the full distance before OnDrag and stays there for OnEndDrag, so a rightward drag of 50 is released at (50, 0). I also run it leftward, where the begin delta is -5 and the release is at (-50, 0), since going back and going forward may well take different paths. The pass condition stays the same: none of the handlers throws. I add no claim about where the card ends up, because the test's name does not make one.

In the mail test, the order of the titles is checked for all three cells but the position only for titles[1]. Cells at (0, 0), (0, -40) and (0, -40) pass today, with the last two drawn on top of each other. Comparing all three positions with (0, 0), (0, -40) and (0, -80) makes that fail. The middle expectation is unchanged, and the outer two follow from the same step of 40 per row.

The chat test reads "sent" only after the click. If committing the field were enough to run the Lua handler, the value would already be "hello there" and the test would still pass, though the button did nothing. Reading it between the commit and the click, and expecting null, ties the result to the button. An unset Lua field should arrive as null when asked for as a string; that is how I expect the binding to behave, and it is the one assumption worth confirming when this runs.

The cost is time. The present combo test waits three times, about 0.9 s. The two cases make five openings and five closings, about 3 s in all. I keep it at two cases for that reason, as more heights would add waiting without adding a new kind of failure. Both test names stay as they are, so anything that selects them by method name should still find them, now with arguments attached.

@@ -52,7 +52,11 @@
         // Each PText sits under its cell clone, which in turn sits under the scroll view's
         // Content.
         Assert.All(titles, x => Assert.Equal("Content", x.transform.parent.parent.name));
-        Assert.Equal(new Vector2(0, -40), ((RectTransform)titles[1].transform.parent).anchoredPosition);
+        // The cells form one column, each a row height of 40 below the one before it. All three
+        // are compared, so two cells drawn on top of each other cannot pass.
+        Assert.Equal(
+            new[] { new Vector2(0, 0), new Vector2(0, -40), new Vector2(0, -80) },
+            System.Array.ConvertAll(titles, x => ((RectTransform)x.transform.parent).anchoredPosition));
         PanelManager.Close("Mail");
         Assert.True(Engine.FramesUntil(() => !med.active));
     }
@@ -90,6 +94,8 @@
         // Setting text does not raise onEndEdit, so the commit is invoked by hand before the
         // button is clicked.
         field.onEndEdit.Invoke(field.text);
+        // Committing the field alone must not reach the Lua handler. Only the click may do that.
+        Assert.Null(med.controller.Get<string>("sent"));
         med.FindChild("Send").GetComponentInChildren<mono.ui.PButton>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null) { button = UnityEngine.EventSystems.PointerEventData.InputButton.Left });
         // "sent" is checked right away, so the Lua click handler must already have run inside
         // OnPointerClick. The Log text, by contrast, is waited for over frames.
@@ -99,8 +105,22 @@
         Assert.True(Engine.FramesUntil(() => !med.active));
     }
 
-    [Fact]
-    public void Combo_list_with_a_height_fade_and_no_auto_size_opens_again_at_full_height()
+    /// <summary>
+    /// Pumps frames until the given real time has passed. FramesUntil answers false when it gives
+    /// up early, and it is then asked again, so no caller goes on with a half-run animation.
+    /// </summary>
+    private static void PumpFor(float seconds)
+    {
+        var end = Time.realtimeSinceStartup + seconds;
+        while (!Engine.FramesUntil(() => Time.realtimeSinceStartup > end)) { }
+    }
+
+    // The second case has a height of its own and one more cycle, so neither a fixed height nor
+    // one that drifts with each reopening can pass.
+    [Theory]
+    [InlineData(200f, 1)]
+    [InlineData(120f, 2)]
+    public void Combo_list_with_a_height_fade_and_no_auto_size_opens_again_at_full_height(float height, int reopenings)
     {
         UiWorld.Ready();
         var root = new GameObject("ComboRoot", typeof(RectTransform), typeof(Canvas));
@@ -108,43 +128,52 @@
         // button and autoSize are all in place before it starts.
         root.SetActive(false);
         var pane = UiWorld.Child(root, "Pane", typeof(ItemPane), typeof(GridLayoutAlign));
-        ((RectTransform)pane.transform).sizeDelta = new Vector2(100, 200);
+        var rect = (RectTransform)pane.transform;
+        rect.sizeDelta = new Vector2(100, height);
         var button = UiWorld.Child(root, "Button", typeof(PClickable_Dll.Runtime)).GetComponent<PClickable_Dll>();
         var combo = root.AddComponent<mono.ui.ComboList>();
         (combo.pane, combo.button, combo.autoSize) = (pane.GetComponent<ItemPane>(), button, false);
         combo.SetList(new System.Collections.Generic.List<object> { "a", "b" });
         root.SetActive(true);
         var left = new UnityEngine.EventSystems.PointerEventData(null) { button = UnityEngine.EventSystems.PointerEventData.InputButton.Left };
-        // Each wait pumps frames until 0.3 s of real time has passed, so the open or close
-        // animation finishes before anything is checked.
-        System.Action wait = () => { var t = Time.realtimeSinceStartup; Engine.FramesUntil(() => Time.realtimeSinceStartup > t + 0.3f); };
-        button.OnPointerClick(left);
-        wait();
-        // The combo's blocker object, found by name under the root, takes the click that closes
-        // the list.
-        root.transform.Find("__DROP_LIST_BLOCKER__").GetComponent<PClickable_Dll>().OnPointerClick(left);
-        wait();
-        Assert.False(pane.activeSelf);
-        button.OnPointerClick(left);
-        wait();
-        Assert.True(pane.activeSelf);
-        // The reopened pane must be back at its full height of 200 even though autoSize is off.
-        Assert.Equal(200, ((RectTransform)pane.transform).sizeDelta.y);
+        // The first round is the first opening, and every later round is a reopening.
+        for (var round = 0; round <= reopenings; round++)
+        {
+            button.OnPointerClick(left);
+            // 0.3 s is enough for the open or close animation to finish before anything is checked.
+            PumpFor(0.3f);
+            Assert.True(pane.activeSelf);
+            // The pane must be at its full height each time even though autoSize is off.
+            Assert.Equal(height, rect.sizeDelta.y);
+            // The combo's blocker object, found by name under the root, takes the click that
+            // closes the list. It is looked up anew because each opening may bring its own.
+            var blocker = root.transform.Find("__DROP_LIST_BLOCKER__");
+            Assert.NotNull(blocker);
+            blocker.GetComponent<PClickable_Dll>().OnPointerClick(left);
+            PumpFor(0.3f);
+            Assert.False(pane.activeSelf);
+        }
         Object.DestroyImmediate(root);
     }
 
-    [Fact]
-    public void Card_layout_without_a_data_pane_takes_a_drag_without_throwing()
+    [Theory]
+    [InlineData(50f)]
+    [InlineData(-50f)]
+    public void Card_layout_without_a_data_pane_takes_a_drag_without_throwing(float distance)
     {
         UiWorld.Ready();
         var go = new GameObject("Cards", typeof(RectTransform));
         var card = go.AddComponent<mono.ui.GridLayoutCard>();
         var left = UnityEngine.EventSystems.PointerEventData.InputButton.Left;
-        // The drag runs horizontally, from x 0 to 50, with no data pane attached. The test passes
-        // if none of the three handlers throws.
-        card.OnBeginDrag(new UnityEngine.EventSystems.PointerEventData(null) { button = left, position = Vector2.zero, delta = new Vector2(5, 0) });
-        card.OnDrag(new UnityEngine.EventSystems.PointerEventData(null) { button = left, position = new Vector2(50, 0) });
-        card.OnEndDrag(new UnityEngine.EventSystems.PointerEventData(null) { button = left });
+        // The drag runs horizontally, from x 0 to the given distance, with no data pane attached.
+        // One event goes through all three handlers, so the release happens at the far end and
+        // not back at the start. The test passes if none of the handlers throws.
+        var drag = new UnityEngine.EventSystems.PointerEventData(null) { button = left, position = Vector2.zero, delta = new Vector2(distance / 10, 0) };
+        card.OnBeginDrag(drag);
+        drag.position = new Vector2(distance, 0);
+        drag.delta = new Vector2(distance, 0);
+        card.OnDrag(drag);
+        card.OnEndDrag(drag);
         Object.DestroyImmediate(go);
     }
 }
